Turning gyro control off does nothing. The headset rig promises "gyro or drag control", and the 2D player page asks for gyro explicitly. But switching the gyroscope off only stores a flag. No finger drag turns the view, and the head pose reported to the UI still follows the headset orientation.

Phones without a usable gyroscope, and users who simply want to look around by swiping, therefore have no way to turn the view. When gyro control is off, dragging on the screen should turn the head:
- left and right without limit,
- up and down within a sensible range,
- starting from where the gyroscope last looked.

The reported head pose and gaze should follow that drag. Callers should also be able to ask which control is active.

Today `EnableGyro` assigns `gyroEnabled` and nothing else. Nothing in the class reads that field. `GetHeadPose` always takes its orientation from `GvrViewer.Instance.HeadPose.Orientation`, and the rig built in `CreateRig` is only empty transforms plus three cameras. Nothing on it responds to touch.

So `EnableGyro(false)` followed by a swipe leaves the view exactly where it was. A caller reading the head pose still gets the gyroscope orientation. The class summary and the doc on `EnableGyro` both describe a finger-drag mode that does not exist.

The class is a plain object, not a component, so it has no frame loop of its own to read input in. One option is to sample the pointer inside `GetHeadPose`. That method is called several times per frame from the UI code: once for the look direction, once for the follow root, and twice for the gaze ray. Accumulating drag there would scale the rotation with the number of callers, which rules it out.

I instead add a small nested `MonoBehaviour`, `DragLook`, and attach it to the Head transform when the rig is built. It keeps a yaw and a pitch, reads the pointer once per `Update`, and writes the result to `transform.localRotation` of the Head. The cameras and the reticle are children of Head, so both the view and the gaze object turn with it.

Disabling the component is how gyro mode stops it. A disabled `MonoBehaviour` gets no `Update`, so no extra checks are needed in the loop.

For input I use `Input.GetMouseButton(0)` and `Input.mousePosition` rather than the touch API. On a phone, Unity maps the first touch onto the mouse by default, and in the editor the same code works with a real mouse. The first frame of a press only records the pointer, so pressing down never jumps the view. Later frames turn by the pixel delta times `DegreesPerPixel`, which is 0.2.

Dragging right should pull the scene right, which means looking left, so yaw decreases with a positive `delta.x`. Dragging up should pull the scene up, which means looking down. In Unity a positive X rotation looks down, so pitch increases with `delta.y`.

Yaw is wrapped with `Mathf.Repeat` into 0 to 360 so it never grows without bound. Pitch is clamped to plus or minus `MaxPitch`, which is 80, so the user cannot flip over the poles.

Here are two examples. Starting from yaw 0 and pitch 0, a drag of 100 pixels to the right gives yaw `Repeat(0 - 20, 360)` = 340 and leaves pitch at 0. A long upward drag of 500 pixels gives a pitch of 0 + 100, clamped to 80.

Under the present lines, both gestures change nothing. `GetHeadPose().orientation` keeps returning whatever the headset orientation is.

Switching modes needs care so the view does not snap. When gyro control is turned off, `StartFrom` seeds yaw and pitch from the current `GvrViewer` head orientation. Yaw is taken directly from the Euler Y. Pitch goes through `Mathf.DeltaAngle(0, x)`, because `eulerAngles` reports a slight upward look as, say, 350 rather than -10. Clamping 350 directly would give 80 and flip the view. With `DeltaAngle` it becomes -10 and stays within range. Roll is dropped, since a drag has no meaningful roll.

When gyro control comes back, I reset the Head's `localRotation` to identity. In gyro mode the Head then carries no leftover drag offset on top of the headset orientation. That is also the rotation the rig had when it was built.

`EnableGyro` now returns early when the requested mode is already active. This matters because the 2D player page calls `EnableGyro(true)` while gyro is the default. Without the early return, that call would needlessly reset the Head rotation. Re-enabling drag mode while it is already on would also re-seed from the gyroscope and throw away the user's drag.

`GetHeadPose` now picks its orientation by mode: the `GvrViewer` orientation in gyro mode, and `dragLook.Orientation` in drag mode. The position part is unchanged.

In drag mode the UI code that builds its gaze ray from `GazeObj.position` and the head pose position stays consistent, because `GazeObj` hangs under the rotated Head. The look direction it computes from `GetHeadPose().orientation` matches what the cameras show.

Rebuilding the rig is the remaining edge case. `SetupVRModule` calls `CreateRig` again when the scene's rig has been destroyed, but the module keeps `gyroEnabled` across scenes. `CreateRig` therefore sets the new component's `enabled` from the stored flag, so a user who chose drag mode stays in drag mode in the next scene.

The fresh component starts at yaw 0 and pitch 0, which equals the identity rotation the Head is built with, so nothing jumps there either. Every caller reaches the module through `SetupVRModule`, which rebuilds a missing rig before handing it out, so `dragLook` is in place whenever `EnableGyro` or `GetHeadPose` runs.

I also add `IsGyroMode`, which mirrors the existing `IsVRMode`. Settings UI can then show the current control without keeping its own copy of the flag. The doc on `EnableGyro` is extended to say where a drag starts and what returning to gyro does, and the field holding the component is documented.

A test should pin down several behaviours:
- `EnableGyro(false)` followed by a simulated 100-pixel rightward drag reports an orientation with yaw 340.
- Pitch never exceeds 80 in either direction.
- A first press frame alone does not rotate.
- `EnableGyro(true)` restores identity on the Head and returns the `GvrViewer` orientation from `GetHeadPose`.
- Calling `EnableGyro(true)` in gyro mode changes nothing.
- Rebuilding the rig while in drag mode leaves the new component enabled.

@@ -22,6 +22,10 @@
     private GameObject rig;
     private Camera[] cameras;
     private bool gyroEnabled = true;
+    /// <summary>
+    /// Turns the head by finger drag; enabled only while the gyroscope is off.
+    /// </summary>
+    private DragLook dragLook;
 
     public Transform HeadObj { get; private set; }
     public Transform GazeObj { get; private set; }
@@ -47,6 +51,8 @@
         rig = new GameObject("Cardboard");
         Transform main = AddChild(rig.transform, "CardboardMain");
         HeadObj = AddChild(main, "Head");
+        dragLook = HeadObj.gameObject.AddComponent<DragLook>();
+        dragLook.enabled = !gyroEnabled;
         Transform camera = AddChild(HeadObj, "Main Camera");
         Transform left = AddChild(camera, "Main Camera Left");
         Transform right = AddChild(camera, "Main Camera Right");
@@ -71,7 +77,7 @@
     {
         HeadPose pose = new HeadPose();
         pose.position = HeadObj.position + GvrViewer.Instance.HeadPose.Position;
-        pose.orientation = GvrViewer.Instance.HeadPose.Orientation;
+        pose.orientation = gyroEnabled ? GvrViewer.Instance.HeadPose.Orientation : dragLook.Orientation;
         return pose;
     }
 
@@ -90,10 +96,30 @@
 
     /// <summary>
     /// True turns the view with the phone's gyroscope, false with a finger drag.
+    /// The drag starts from where the gyroscope last looked; going back to the
+    /// gyroscope drops the dragged rotation.
     /// </summary>
     public void EnableGyro(bool enable)
     {
+        if (enable == gyroEnabled)
+        {
+            return;
+        }
         gyroEnabled = enable;
+        dragLook.enabled = !enable;
+        if (enable)
+        {
+            HeadObj.localRotation = Quaternion.identity;
+        }
+        else
+        {
+            dragLook.StartFrom(GvrViewer.Instance.HeadPose.Orientation);
+        }
+    }
+
+    public bool IsGyroMode()
+    {
+        return gyroEnabled;
     }
 
     public void SetActive(bool active)
@@ -124,4 +150,51 @@
     {
         UIRoot.LockYaw = locked;
     }
+
+    /// <summary>
+    /// Turns the head with a finger (or mouse) drag while the gyroscope is off.
+    /// </summary>
+    class DragLook : MonoBehaviour
+    {
+        const float DegreesPerPixel = 0.2f;
+        const float MaxPitch = 80f;
+
+        private float yaw;
+        private float pitch;
+        private bool dragging;
+        private Vector3 lastPointer;
+
+        public Quaternion Orientation
+        {
+            get { return Quaternion.Euler(pitch, yaw, 0f); }
+        }
+
+        public void StartFrom(Quaternion orientation)
+        {
+            Vector3 euler = orientation.eulerAngles;
+            yaw = euler.y;
+            pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, euler.x), -MaxPitch, MaxPitch);
+            dragging = false;
+            transform.localRotation = Orientation;
+        }
+
+        void Update()
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                dragging = false;
+                return;
+            }
+            Vector3 pointer = Input.mousePosition;
+            if (dragging)
+            {
+                Vector3 delta = pointer - lastPointer;
+                yaw = Mathf.Repeat(yaw - delta.x * DegreesPerPixel, 360f);
+                pitch = Mathf.Clamp(pitch + delta.y * DegreesPerPixel, -MaxPitch, MaxPitch);
+                transform.localRotation = Orientation;
+            }
+            lastPointer = pointer;
+            dragging = true;
+        }
+    }
 }
